In the user preferences dialog, confirming becomes possible as soon as the editable copies of the working data set and local settings exist. The rest of the form setup, and the validator, may not be there yet. While a settings profile is being restored, confirming is never blocked at all. A user who confirms early can save preferences that are only partly loaded.

Confirming should be possible only once the whole setup has finished, both on opening and after a restore. If a setup fails, confirming should stay disabled. It should not have to wait for the user options label.

The question I start from is what `CanConfirm` actually promises. Today it is `WdsEdit != null && LocalSettingsEdit != null`, and its comment says confirming stays disabled until initialization "has reached that point", meaning the point where the two edit copies are created. That is a point inside the setup, not the end of it. The property answers whether the copies exist, while the user needs it to answer whether the dialog holds a complete set of values.

The gap is real because `InitializeUserSettingsAndForms` is asynchronous and makes `WdsEdit` early on, filling it from `Wds` with `OverwriteFrom`. The forms that show the preferences are built in the same method, mostly after that, and any wait in between hands control back to the user interface. During such a wait both copies are already non-null, so `CanConfirm` says yes although later forms do not exist.

`OnInitialized` shows the same thing from the outside. It awaits the form setup first and only then assigns `_workingDataSetValidator`. So there is a stretch in which `CanConfirm` is already true and the validator is still null. What confirming does with a missing validator is decided in the confirm logic, which I still have to check, but neither skipping validation nor failing on a null reference is something the dialog should allow.

The restore path is worse. `AfterUserSettingsProfileRestore` runs the same setup again on a dialog that has been initialized already. The copies from the first run are still in place, so `CanConfirm` never drops to false. A confirm in the middle of the rebuild works with some values taken from the restored profile and others left over from before, and it probably writes that mixture over the profile that was just restored.

Two examples make this concrete. On first opening, take the moment after both copies are made while the setup is still waiting: the present expression gives true && true, so true, with the validator null. With the new lines `AreFormsReady` is still false at that moment, so the result is false. During a restore, `WdsEdit` and `LocalSettingsEdit` are non-null throughout, so today the result is true from start to finish. With the new lines it turns false when the setup starts and true again when it ends.

One option the code suggests is to create the edit copies at the end of the setup, so that the null checks would mean what they should. I reject it because the forms are presumably bound to those copies while they are being built, and because it does nothing for a restore, where the old copies are non-null anyway. Setting the copies to null before a rebuild would cover the restore but pull the data out from under forms that are still on screen.

Adding the validator to the condition is another candidate. It closes the first-run gap, since the validator is created last, but not the restore gap, because the validator is created once and kept. What I need is an explicit statement that a setup has run to its end, and that has to be reset each time a setup begins.

So I put a small method, `SetUpFormsForEditing`, around the existing one. It marks the forms as not ready, awaits `InitializeUserSettingsAndForms`, makes sure the validator exists, and only then marks them ready. `OnInitialized` and the restore callback both go through it. Keeping this apart from the long setup method means that the order in which values are read and forms are created is left alone.

The validator moves into that method because it belongs to what confirming needs. It is created only when it is still null, so a restore keeps the existing instance, as the comment on the callback already says. On the first run it is still constructed right after the forms are built, so whatever it takes from the view model is there as before.

Failure needs a deliberate choice. If the setup throws, the exception still travels to the caller exactly as it does today, and the line that marks the forms ready is never reached. Confirming then stays disabled until a later setup succeeds. After a failed restore that is a visible difference, since the present condition would still be true, but a half-rebuilt dialog is precisely what must not be saved.

Overlap is the less obvious case. I do not know for certain that the restore view model prevents a second restore while the first callback is still running. With a plain flag, the first setup to finish would enable confirming while the second is halfway through. I therefore count the running setups, lower the count in a `finally` block, and mark the forms ready only when the count is zero. The counter needs no locking as long as these continuations run on the user interface thread, which is probably the case for a view model like this.

The change also has to be announced. A button bound to `CanConfirm` will not reread it just because a private flag has moved, so the setter of `AreFormsReady` raises `OnPropertyChanged` for `CanConfirm`, and only when the value really differs. The two null checks remain in the expression; they cost nothing and still state which data confirming relies on. I should check that the confirm button listens to this notification, as that is now what enables it at the end.

In `OnInitialized` the timing against the user options label matters. `GetUserOptionsLabels` is awaited last and may depend on an API call, and it only fills a read-only text. Since the forms are marked ready before that call, a slow answer does not hold back confirming. `ApplicationViewModel` and `ContextSettingsViewModel` create the dialog with the tab managers, and the constructor they use keeps its signature. A few comments do have to follow, because they describe the copies as the only thing `CanConfirm` waits for.

A test should hold the setup at one of its waits and assert that `CanConfirm` is false although `WdsEdit` is set, then release it and assert that it is true and that a change for `CanConfirm` was raised. A second test should do the same through the restore callback, starting from true. Two more are worth having: a setup that throws leaves `CanConfirm` false, and of two overlapping setups the first to finish does not enable it. A last one can keep the options call pending and assert that confirming is already possible.

@@ -6,7 +6,8 @@
  * default and builds one form context per setting group, skipping groups whose visibility flag is
  * off. Read-only labels for version, subscription plan and user options come from the application,
  * the session's license and an API call. Restoring a settings profile reruns the same form setup
- * through a callback.
+ * through a callback. Confirming is possible only while no form setup is running and the last one
+ * ran to its end.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -54,6 +55,16 @@
         /// Only the name is stored; AnalysisBase resolves it again on every read.
         /// </summary>
         private string _analysisBaseName;
+        /// <summary>
+        /// False from the start of each form setup until it has run to its end. A setup that fails
+        /// leaves it false.
+        /// </summary>
+        private bool _areFormsReady;
+        /// <summary>
+        /// Number of form setups that have started and not yet ended. Above one only when a profile
+        /// restore starts while an earlier setup is still waiting.
+        /// </summary>
+        private int _runningFormSetups;
         private NorrorelFormContext<EditUserSettingsDialogViewModel> _ingredientEquationsForm;
         private NorrorelFormContext<EditUserSettingsDialogViewModel> _ingredientFilterForm;
         /// <summary>
@@ -287,7 +298,8 @@
         /// <summary>
         /// The base initialization runs first. The open-tab flags are set before
         /// InitializeUserSettingsAndForms because some forms read AreDetailsScreenOpen. The
-        /// validator and the restore view model are created only after the forms exist.
+        /// validator and the restore view model are created only after the forms exist. Confirming
+        /// is possible from then on and does not wait for the user options label.
         /// </summary>
         public override async Task OnInitialized()
         {
@@ -305,8 +317,7 @@
             AreDetailsScreenOpen = openTabs?.Any(x => (x as INorrorelViewModel)?.IsDetailScreen == true) ?? false;
             AreIngredientOverviewActive = openTabs?.OfType<IngredientOverviewViewModel>().Any() ?? false;
 
-            await InitializeUserSettingsAndForms();
-            _workingDataSetValidator = new WorkingDataSetValidator(this);
+            await SetUpFormsForEditing();
             UserSettingsProfileRestoreViewModel = new UserSettingsProfileRestoreViewModel(AfterUserSettingsProfileRestore);
             // The label is built last because it may wait on an API call.
             var userOptionLabels = await GetUserOptionsLabels();
@@ -354,6 +365,33 @@
         }
 
         /// <summary>
+        /// Runs the form setup and keeps confirming disabled until everything a confirm relies on
+        /// is in place: the edit copies, the forms and the validator. An exception from the setup
+        /// reaches the caller and leaves confirming disabled.
+        /// </summary>
+        private async Task SetUpFormsForEditing()
+        {
+            _runningFormSetups++;
+            AreFormsReady = false;
+            try
+            {
+                await InitializeUserSettingsAndForms();
+            }
+            finally
+            {
+                _runningFormSetups--;
+            }
+
+            // Created after the first setup only; a profile restore keeps the existing validator.
+            if (_workingDataSetValidator == null)
+                _workingDataSetValidator = new WorkingDataSetValidator(this);
+
+            // When another setup is still running, its forms are incomplete and it is the one that
+            // enables confirming.
+            AreFormsReady = _runningFormSetups == 0;
+        }
+
+        /// <summary>
         /// Runs at first initialization and again after a profile restore, rebuilding every form
         /// from the values currently stored.
         /// </summary>
@@ -365,8 +403,8 @@
             ConstraintSaving = BestmixConstraintSaving.GetByName(UserSettingsService.Data.GetValueForKey(UserSettingKey.ConstraintSaving.Name).FromJson<string>() ?? BestmixConstraintSaving.Always.Name);
 
             // Wds stays bound to the live client context. WdsEdit gets a fresh context and is
-            // filled from Wds, so the dialog edits a copy. CanConfirm depends on this copy
-            // existing.
+            // filled from Wds, so the dialog edits a copy. CanConfirm needs this copy, but stays
+            // false until the whole setup has finished.
             Wds = new WorkingDataSet(ClientContext);
             WdsEdit = new WorkingDataSet(new NorrorelClientContext());
             WdsEdit.OverwriteFrom(Wds);
@@ -498,18 +536,35 @@
         public bool HasAccessReadForUser => ApiClient.ListObjectCache.Get<ListUser>(ClientContext.Session.LoggedInUserId, true).HasReadPermission;
 
         /// <summary>
-        /// The edit copies are created in InitializeUserSettingsAndForms, so confirming stays
-        /// disabled until initialization has reached that point.
-        /// </summary>
-        public override bool CanConfirm => WdsEdit != null && LocalSettingsEdit != null;
+        /// Set by SetUpFormsForEditing only. CanConfirm is derived from it, so a real change
+        /// notifies CanConfirm and the confirm button follows the state of the setup.
+        /// </summary>
+        private bool AreFormsReady
+        {
+            get => _areFormsReady;
+            set
+            {
+                if (_areFormsReady == value) return;
+                _areFormsReady = value;
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
+
+        /// <summary>
+        /// The edit copies exist long before the last form is built, and during a profile restore
+        /// the previous copies are still there. Their existence alone is therefore not enough;
+        /// the form setup must have finished as well.
+        /// </summary>
+        public override bool CanConfirm => AreFormsReady && WdsEdit != null && LocalSettingsEdit != null;
 
         /// <summary>
         /// Passed to the restore view model as its completion callback. It rebuilds every form from
         /// the restored stored values; the validator and the open-tab flags are not recreated.
+        /// Confirming is disabled while the forms are being rebuilt.
         /// </summary>
         private async Task AfterUserSettingsProfileRestore()
         {
-            await InitializeUserSettingsAndForms();
+            await SetUpFormsForEditing();
         }
     }
 }
